While someone drags a measurement, the object redraws locally every frame, but the rest of the program hears of new values only once the last hand lets go. Anything that mirrors the measurement, such as another participant's view or a live readout, stays on the old value during the drag and then jumps. Let interested code follow the values during a manipulation, at a limited and adjustable rate, and let it tell these passing values from the final one. Code that only wants the finished result must keep getting exactly what it gets today.

The base class already knows when a measurement is in motion. `OnManipulationStarted` increments `_isManipulating`, and `Update` calls `ReRender` on every frame where that counter is above zero or `ContinuousReRender` is set. So the person doing the dragging sees the line move smoothly.

Reporting is a different story. In this class the parameterless `OnMeasurementsChanged` is called from the end handler, and only when the counter has come back to zero. The subclass builds its arguments there and passes them to the protected overload, which raises `MeasurementsChanged`. Between the first grab and the last release no new values leave the object, however long the drag takes. `AngleMeasurementObject` overrides `SetPointsOnRemoteManipulation`, so the program evidently has a notion of applying points from elsewhere, and a remote view is probably the consumer that suffers most from the jump.

The cheapest answer would be to call `OnMeasurementsChanged` from `Update` and let `MeasurementsChanged` fire more often. I reject that because the event currently means a finished change. A subscriber may well save the measurement or push an undo step on it, and such a subscriber would suddenly do that many times per drag. Marking the arguments as provisional does not help either: `MeasurementChangedArgs` belongs to another file, and every existing handler would have to learn to look at the mark.

A second event keeps the two meanings apart. `MeasurementsChanging` carries the passing values and `MeasurementsChanged` keeps carrying the settled ones. A live view subscribes to both, and code that wants only the result subscribes as it does now and sees no difference.

The base class cannot build the arguments itself, since that knowledge sits in the subclass's override of `OnMeasurementsChanged`. Adding another hook for the interim case would force each subclass to duplicate its own argument building. Instead I reuse the existing override and decide in the protected overload where the result goes. A private flag, `_isReportingInterimChange`, is true only while the interim call runs. The overload sends the arguments to `MeasurementsChanging` when the flag is set and to `MeasurementsChanged` in every other case, so a direct call from a subclass outside a drag report behaves as before.

That reuse means the subclass override now runs during a drag, and I do not want that to happen when nobody cares. `MeasurementsChanged` starts with an empty handler, but the new event deliberately does not: a null delegate is how `ReportInterimChange` knows there are no listeners, and it returns before calling the subclass at all. With no subscriber, the whole feature costs one null comparison per frame of manipulation. Before a listener is attached to a given kind of measurement, it still has to be checked that its override does nothing that is only right at the end of a drag.

The rate needs a limit, because a report on each frame is far too much for anything that sends data over a network. `ChangingInterval` defaults to 0.1 seconds, giving at most about ten reports per second, and callers can change it per object. Zero or a negative value lets every frame through. I measure against `Time.unscaledTime` so that slowing or pausing the scene's time scale does not silence the reports while a hand is still moving the object. Storing the time of the last report, rather than the due time of the next one, makes a changed interval take effect on the very next frame.

Take a drag that starts at 10.00, has frames at 10.06, 10.12, 10.18 and 10.24, and ends at 10.27. Today those four frames each redraw, and the only notification of new values is the `MeasurementsChanged` raised at 10.27. With the new behaviour and a listener attached, the frame at 10.06 is too early, 10.12 raises `MeasurementsChanging`, 10.18 is only 0.06 after that report and stays quiet, and 10.24 raises it again. The release at 10.27 raises `MeasurementsChanged` exactly as it does now. A drag shorter than the interval produces no interim report, just the final one.

Overlapping manipulations deserve care, since the counter exists for them. A start sets the clock only when the counter leaves zero. If a second hand joins the drag above at 10.08, the frame at 10.12 still reports, because joining does not push the next report back. When the first hand lets go the counter drops from 2 to 1, no final change is raised, and interim reports carry on until the second hand ends it. An unmatched end still leaves the counter at zero and still calls `OnMeasurementsChanged`; I leave that alone.

The order inside `Update` matters too. The interim report comes after the redraw, so whatever a subclass recomputes in `ReRender` is fresh when it builds its arguments. The report depends on the counter alone and not on `ContinuousReRender`: an object that redraws continuously without being held by anyone has nothing to announce, and reporting there could echo remotely applied points back to their sender.

Two failure paths could leave the flag in the wrong state. If a listener or the subclass throws, a `finally` clears it, otherwise a direct call from the subclass before the release would be misrouted. The other is a listener that ends the manipulation from inside its own handler, which would reach the end handler while the flag is still true. The end handler therefore clears the flag before it makes its final report, so a finished change always arrives as `MeasurementsChanged`.

One thing I accept is that a hand holding the object still keeps producing reports with equal values. The base class does not know which points a subclass measures, so it has no honest way to tell movement from rest, and a wrong guess would lose a real update. A listener that minds can compare with its last value, and the interval bounds the cost. The comments that describe when changes are reported also need to mention the interim case, including the one on the end handler, which now speaks of the final change.

Tests should pin down the separation first: with a small subclass that raises arguments from its override, a drag with listeners on both events gives interim reports only on the new event and exactly one on the old. Further cases are that the override is not called mid-drag without a listener, that two overlapping drags yield one final change, that an interval of zero reports on each frame, and that a throwing listener or one that ends the drag itself does not divert the final change.

@@ -2,8 +2,10 @@
  * Shared base for measurement objects. It holds the measurement data and its root transform and
  * counts overlapping manipulations. It redraws every frame while any manipulation is active or
  * ContinuousReRender is set. When the last active manipulation ends it calls the subclass's
- * OnMeasurementsChanged, which builds the arguments and raises MeasurementsChanged. Most other
- * members are empty virtual hooks that subclasses fill in.
+ * OnMeasurementsChanged, which builds the arguments and raises MeasurementsChanged. While a
+ * manipulation is still running, the same subclass method is called at most once per
+ * ChangingInterval and its arguments go to MeasurementsChanging instead, but only if that event
+ * has listeners. Most other members are empty virtual hooks that subclasses fill in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         /// Starts with an empty handler, so raising it works even with no subscribers.
         /// </summary>
         public event Action<MeasurementChangedArgs> MeasurementsChanged = (a) => { };
+        /// <summary>
+        /// Raised with passing values while a manipulation is running, at most once per
+        /// ChangingInterval. The settled values still arrive through MeasurementsChanged, so a
+        /// live view needs both events. Has no empty handler on purpose: without subscribers no
+        /// interim report is made at all.
+        /// </summary>
+        public event Action<MeasurementChangedArgs> MeasurementsChanging;
+
+        /// <summary>
+        /// Shortest time in unscaled seconds between two MeasurementsChanging reports. Zero or less
+        /// reports on every frame of a manipulation.
+        /// </summary>
+        public float ChangingInterval { get; set; } = 0.1f;
 
         public virtual List<GameObject> LineObjects { get; set; }
 
@@ -32,8 +47,18 @@
         {
         }
 
+        /// <summary>
+        /// Raises MeasurementsChanging for a report made in the middle of a manipulation and
+        /// MeasurementsChanged for every other report.
+        /// </summary>
         protected void OnMeasurementsChanged(MeasurementChangedArgs args)
         {
+            if (_isReportingInterimChange)
+            {
+                MeasurementsChanging?.Invoke(args);
+                return;
+            }
+
             MeasurementsChanged?.Invoke(args);
         }
 
@@ -46,21 +71,40 @@
         /// </summary>
         private int _isManipulating;
 
+        /// <summary>
+        /// True only while ReportInterimChange runs; decides which event receives the arguments.
+        /// </summary>
+        private bool _isReportingInterimChange;
+
+        /// <summary>
+        /// Unscaled time of the last interim report, or of the start of the manipulation if there
+        /// has been none yet.
+        /// </summary>
+        private float _lastInterimReportTime;
+
         public void OnManipulationStarted(ManipulationEventData data)
         {
+            // A manipulation that joins a running one must not delay the next interim report.
+            if (_isManipulating == 0)
+            {
+                _lastInterimReportTime = Time.unscaledTime;
+            }
+
             _isManipulating++;
             ManipulationStarted?.Invoke(this, data);
         }
 
         /// <summary>
         /// The counter is clamped at zero, so an unmatched end cannot push it negative; with two
-        /// overlapping manipulations only the second end reports the change.
+        /// overlapping manipulations only the second end reports the final change.
         /// </summary>
         public virtual void OnManipulationEnded(ManipulationEventData data)
         {
             _isManipulating = Mathf.Clamp(_isManipulating - 1, 0, int.MaxValue);
             if (_isManipulating == 0)
             {
+                // A MeasurementsChanging listener may end the manipulation itself; this report is final.
+                _isReportingInterimChange = false;
                 OnMeasurementsChanged();
             }
 
@@ -84,6 +128,34 @@
             if (_isManipulating > 0 || ContinuousReRender)
             {
                 ReRender();
+            }
+
+            if (_isManipulating > 0)
+            {
+                ReportInterimChange();
+            }
+        }
+
+        /// <summary>
+        /// Lets the subclass publish the current values of a running manipulation through
+        /// MeasurementsChanging. Does nothing without listeners or before ChangingInterval is over.
+        /// </summary>
+        private void ReportInterimChange()
+        {
+            if (MeasurementsChanging == null) return;
+
+            var now = Time.unscaledTime;
+            if (now - _lastInterimReportTime < ChangingInterval) return;
+
+            _lastInterimReportTime = now;
+            _isReportingInterimChange = true;
+            try
+            {
+                OnMeasurementsChanged();
+            }
+            finally
+            {
+                _isReportingInterimChange = false;
             }
         }
 
